The window notifications that become a WindowSizeChangeEvent do not account for the minimised state. Minimising can still raise move or resize notifications, and each one becomes a size-change message that subscribers act on while nothing is on screen. A restore from the minimised state, on the other hand, produces no message at all, so subscribers never learn that the window is back. Add an opt-in way to ignore move and resize notifications while the window is minimised. Also add a handler for window state changes that reports a restore from the minimised state like a resize. Existing behaviour must stay the default.

Today the class turns two window notifications into one message. WindowPositionChanged and WindowSizeChanged both resolve the event aggregator and publish WindowSizeChangeEvent with the payload 1, whatever state the window is in. The shell wires LocationChanged and SizeChanged straight to these two methods, and the class has no handler for StateChanged. Both handlers ignore their sender, so they cannot tell a minimised window from a visible one.

That leaves two gaps. When the window is minimised, Windows probably moves it to an off-screen position, so LocationChanged fires and a size-change message goes out even though the visible layout has not changed. When the window comes back from the minimised state, its size is usually the same as before, so SizeChanged is probably not raised, and with no StateChanged handler nothing is published. Subscribers that redraw or re-measure on WindowSizeChangeEvent get a message when the window goes away and none when it returns.

I want to keep this opt-in. Subscribers may already depend on the message they get today during minimise, so the default has to stay the same. I am adding a public static bool, IgnoreMinimisedWindowChanges, which starts false. When it is set, WindowPositionChanged and WindowSizeChanged return before publishing if the sender is a Window whose WindowState is Minimized. The check lives in a small private helper, IsMinimised, which casts the sender with as and returns false for anything that is not a Window. A caller that passes null or some other object therefore still gets a publish, exactly as now. A static property fits a static class that the shell uses without creating an instance, and the shell can set it once at start-up.

For the restore I am adding WindowStateChanged(object sender, EventArgs e), which matches the EventHandler signature of Window.StateChanged. The shell then only needs one more subscription line next to the two it already has, which is probably where the maintainer will add it. The handler publishes WindowSizeChangeEvent with the same payload 1, so subscribers need no change and treat a restore exactly like a resize. That follows the existing choice, where a move already reuses the resize event and payload. I considered a separate event type for state changes, but it would have to be defined elsewhere and every subscriber would need a second subscription for what is, to them, the same "layout may have changed" signal.

The new handler must not publish on every state change. A maximise, or a restore from maximised to normal, changes the window size and already raises SizeChanged, so publishing there too would produce duplicate messages. It should publish only when the window leaves the minimised state. By the time StateChanged runs, WindowState already holds the new value, so the previous state has to be remembered. I keep it in a private static field, _lastWindowState, initialised to Normal. On each call the handler reads the old value, stores the new one, and publishes only if the old value was Minimized and the new one is not. A sender that is not a Window is ignored without touching the field.

There are edge cases. Because the field starts as Normal, a window that begins life minimised will not get a publish on its first restore. The first StateChanged will see Normal as the previous state. I accept that, because the shell starts normal, and I note it for anyone reusing the handler. The field is shared because the class is static, so two windows feeding the same handler would confuse each other's states. The class only serves the shell, so one field is enough. The new option affects only the two existing handlers, not WindowStateChanged, which never publishes while minimised anyway.

Here is a concrete case. Say the option is set and the user minimises the shell. LocationChanged fires with the shell as sender and WindowState Minimized. Under the present lines WindowSizeChangeEvent is published with 1. Under the new lines IsMinimised returns true and nothing is published. Then the user restores the window. Under the present lines nothing is published, because no StateChanged handler exists. Under the new lines, if the shell subscribes StateChanged, the previous state Minimized and the new state Normal give one publish of 1. With the option left false, minimising publishes 1 from WindowPositionChanged just as today.

The doc comment on WindowPositionChanged still says it publishes the same event and payload as WindowSizeChanged. That stays true, but I am extending it to mention the skip for minimised windows. The file header says every handler publishes one event with a fixed payload, which would no longer hold. I am rewording it to "at most one" and adding a sentence about the minimised handling. The command properties and the zoom, minimise and exit handlers stay as they are.

A test should pin down four things. With the option false, both existing handlers publish for a minimised sender. With it true, they publish nothing for a minimised Window but still publish for a Normal one and for a non-Window sender. WindowStateChanged should publish exactly once for the sequence Normal, Minimized, Normal. It should publish nothing for Normal, Maximized, Normal, and nothing for a non-Window sender.

The only new names are the property, the handler, the private field and the helper. Everything they use, Window, WindowState and the existing aggregator calls, comes from System.Windows and code already in the file, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Turns window key bindings and window move and resize notifications into Prism events, so other
  * parts of the program can react without a reference to the window. Each command is built on the
  * first read of its property, kept in a static field and returned again on later reads. Every
- * handler resolves the event aggregator from the IoC container at call time and publishes one
- * event with a fixed payload.
+ * handler resolves the event aggregator from the IoC container at call time and publishes at most
+ * one event with a fixed payload. Move and resize notifications can optionally be ignored while
+ * the window is minimised, and a restore from the minimised state is reported like a resize.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,18 @@
 		private static ICommand _zoomOutKeyBingdingCommand;
 		private static ICommand _applicationMinimiseCommand;
 		private static ICommand _applicationExistCommand;
+
+		/// <summary>
+		/// The window state seen by the last WindowStateChanged call, used to tell a restore from
+		/// the minimised state apart from other state changes.
+		/// </summary>
+		private static WindowState _lastWindowState = WindowState.Normal;
+
+		/// <summary>
+		/// When true, WindowPositionChanged and WindowSizeChanged publish nothing while the sending
+		/// window is minimised. False by default, so every notification is published.
+		/// </summary>
+		public static bool IgnoreMinimisedWindowChanges { get; set; }
 
 		public static ICommand ZoomInKeyBingdingCommand
 		{
@@ -66,18 +79,43 @@
 
 		/// <summary>
 		/// Publishes the same event and payload as WindowSizeChanged, so a subscriber receives the
-		/// same message for a move as for a resize.
+		/// same message for a move as for a resize. Publishes nothing for a minimised window when
+		/// IgnoreMinimisedWindowChanges is set.
 		/// </summary>
 		public static void WindowPositionChanged(object sender, EventArgs e)
 		{
+			if (IgnoreMinimisedWindowChanges && IsMinimised(sender))
+				return;
 			IEventAggregator eventAggregator = IoCContainer.Instance.ResolveInterface<IEventAggregator>();
 			eventAggregator.GetEvent<WindowSizeChangeEvent>().Publish(1);
 		}
 
 		public static void WindowSizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			if (IgnoreMinimisedWindowChanges && IsMinimised(sender))
+				return;
 			IEventAggregator eventAggregator = IoCContainer.Instance.ResolveInterface<IEventAggregator>();
 			eventAggregator.GetEvent<WindowSizeChangeEvent>().Publish(1);
+		}
+
+		/// <summary>
+		/// Meant for a window's StateChanged event. Publishes WindowSizeChangeEvent with the same
+		/// payload as a resize when the window comes back from the minimised state, because the
+		/// window keeps its size then and SizeChanged is not raised. Other state changes publish
+		/// nothing, as a maximise or a restore from maximised already raises SizeChanged.
+		/// </summary>
+		public static void WindowStateChanged(object sender, EventArgs e)
+		{
+			Window window = sender as Window;
+			if (window == null)
+				return;
+			WindowState previousState = _lastWindowState;
+			_lastWindowState = window.WindowState;
+			if (previousState == WindowState.Minimized && window.WindowState != WindowState.Minimized)
+			{
+				IEventAggregator eventAggregator = IoCContainer.Instance.ResolveInterface<IEventAggregator>();
+				eventAggregator.GetEvent<WindowSizeChangeEvent>().Publish(1);
+			}
 		}
 
 		public static ICommand ApplicationMinimiseCommand
@@ -111,5 +149,11 @@
 			IEventAggregator eventAggregator = IoCContainer.Instance.ResolveInterface<IEventAggregator>();
 			eventAggregator.GetEvent<ApplicationExitKeyEnterEvent>().Publish(1);
 		}
+
+		private static bool IsMinimised(object sender)
+		{
+			Window window = sender as Window;
+			return window != null && window.WindowState == WindowState.Minimized;
+		}
 	}
 }
